The boolean checks in the company-mapping and data-dictionary tests fail with xUnit's bare "expected True, got False" report, which does not say which column or lookup went wrong. Each check should say what it expected, so a failure in the shared database is readable.

Most checks in these tests use Assert.Equal, whose failure report shows both values. The flag checks are different. In the company-mapping test, Assert.True(fh.FindSapSite("O'C2", ...)) and Assert.False(fh.FindSapSite("none", ...)) carry no message. The same holds in the data-dictionary test for mnr.IsPrimaryKey, company.IsPrimaryKey, company.IsNullable and the IsPrimaryKey check on t21_keys.code. If one of them fails, the report only says that True was expected and False was found, or the reverse. It does not say whether the problem is the primary-key flag, the nullability or the site lookup, or which table is involved. The data-dictionary test reads four flags, so a reader has to work it out from the line number.

xUnit's Assert.True and Assert.False take an optional user message, so the fix is to pass one on each of these calls. Assert.Equal has no such overload, and its report is already clear, so those calls stay as they are. I am not splitting the checks into separate tests. The table descriptor is built once per test from the shared database, and repeating that setup would only slow the collection down.

Each message states the expectation that was broken and names the table and column or the company looked up, for example "u_sdl_map_company.company_id is not reported as nullable". Take the case where fillByServerInfo loses the nullability of company_id. Today the report says True was expected and False was found. With the message, it says that u_sdl_map_company.company_id is not reported as nullable. Take the case where FindSapSite("none") wrongly succeeds. The report then names the unmapped company "none" instead of showing a bare False expectation.

The comment above the unique-key case, "a unique key gives no primary key order", is a lowercase fragment. It also talks about order, but the check is about IsPrimaryKey. I am rewriting it as a full sentence that matches what the assertion checks, in line with the other comments in the file. Every check stays as strict as it is now, and no assertion changes its condition.

@@ -151,9 +151,9 @@
 			fh.LearnCompanyMapping(4711, 12, "O'C2");
 			Assert.Equal("O'C2", fh.GetSapKeys(4711, 12));
 			int bnr, mnr;
-			Assert.True(fh.FindSapSite("O'C2", out bnr, out mnr));
+			Assert.True(fh.FindSapSite("O'C2", out bnr, out mnr), "FindSapSite found no site for the company O'C2");
 			Assert.Equal(new[] { 4711, 12 }, new[] { bnr, mnr });
-			Assert.False(fh.FindSapSite("none", out bnr, out mnr));
+			Assert.False(fh.FindSapSite("none", out bnr, out mnr), "FindSapSite found a site for the unmapped company none");
 			// "4711_12_…" yields bnr 4711 and mnr 12, and so the mapped company. The pair 4711/13
 			// has no mapping, and a name without numbers matches nothing; both give null.
 			Assert.Equal("O'C2", fh.FibuGuessKeysFromFileName("4711_12_buchungen.txt", out bnr, out mnr));
@@ -171,21 +171,23 @@
 			// The mapping table has six columns, and mnr is the second column of its primary key.
 			Assert.Equal(6, td.Columns.Count);
 			ColumnDescriptor mnr = (ColumnDescriptor)td.Columns["mnr"];
-			Assert.True(mnr.IsPrimaryKey);
+			Assert.True(mnr.IsPrimaryKey, "u_sdl_map_company.mnr is not reported as a primary key column");
 			Assert.Equal(2, mnr.PkOrdinal);
 			Assert.Equal("int", mnr.DataType);
 			ColumnDescriptor company = (ColumnDescriptor)td.Columns["company_id"];
-			Assert.False(company.IsPrimaryKey);
-			Assert.True(company.IsNullable);
+			Assert.False(company.IsPrimaryKey, "u_sdl_map_company.company_id is reported as a primary key column");
+			Assert.True(company.IsNullable, "u_sdl_map_company.company_id is not reported as nullable");
 			// MaxLength gives the bare length, while DataType includes it, as "varchar(50)".
 			Assert.Equal(50, company.MaxLength);
 			Assert.Equal("varchar(50)", company.DataType);
-			// a unique key gives no primary key order
+			// A column under a unique key, but outside the primary key, must not be reported as a
+			// primary key column.
 			Db.ExecuteStmt("create table t21_keys (id int not null primary key, code varchar(10) null unique)");
 			try
 			{
 				new ColumnMappingFactory().fillByServerInfo(tables, Db, "TORDEREL", new[] { "t21_keys" });
-				Assert.False(((ColumnDescriptor)tables["t21_keys"].Columns["code"]).IsPrimaryKey);
+				Assert.False(((ColumnDescriptor)tables["t21_keys"].Columns["code"]).IsPrimaryKey,
+					"t21_keys.code, which only has a unique key, is reported as a primary key column");
 			}
 			finally
 			{
